A battle direction that ends early can halt the camera's move and turn one at a time, but it cannot halt a zoom or ask whether one is still running. Let callers end the whole camera movement together, zoom included, and check whether any is under way.

The controller drives three values over time. Rotate is a public tween, and ComboDirection calls Move.Stop and Move.Begin from outside, so both can be controlled directly. Fov is declared private, and its way in is SetFov, which only calls Fov.Begin. Once a zoom starts, a caller has no handle to stop it or ask about it. ComboDirection begins a move, a rotation and a zoom together with the same duration, while ResultPhase stops only Move, so a zoom that is still running then probably carries on into the next phase.

I could make Fov public, but that would give callers a second way to begin a zoom beside SetFov, and each would still have to remember to stop three tweens. Since the three are started as a set, I prefer one StopTweens on the controller that ends all of them, paired with an IsTweenPlaying property that is true while any of them runs. StopTweens takes the same isMoveToEnd flag as Stop on a single tween and hands it on, so the choice between freezing in place and jumping to the end reads as it does for Move.

Take a zoom begun with SetFov(30f, 2f) from a field of view of 60 and interrupted halfway. Today Move.Stop(false) leaves the zoom alone, and it should go on to 30. With StopTweens(false) the cameras stay at the value reached by then, and with StopTweens(true) they go to 30 at once. If the move and rotation are finished and only the zoom runs, IsTweenPlaying is true; after either call it is false.

Camera animations stay outside both members, and the comments say so, because they are played by name and are not tweens. SetFov is untouched, so existing calls behave as they do now. A test should begin only a zoom, check that IsTweenPlaying is true, then cover both flag values and confirm that a later update no longer changes the field of view. It should also check that StopTweens(true) with nothing running leaves the camera where it is, which depends on Stop ignoring an idle tween.

@@ -89,6 +89,15 @@
 			get { return rotate ?? (rotate = new Tween<Quaternion>(() => transform.localRotation, value => transform.localRotation = value, Quaternion.Slerp)); }
 		}
 
+		/// <summary>
+		/// Whether a move, a turn or a zoom of the camera is still running (camera animations do
+		/// not count).
+		/// </summary>
+		public bool IsTweenPlaying
+		{
+			get { return Move.IsPlaying || Rotate.IsPlaying || Fov.IsPlaying; }
+		}
+
 		/// <summary>Zooms every camera's field of view (the first camera's is where it starts).</summary>
 		private Tween<float> Fov
 		{
@@ -132,6 +141,17 @@
 			Fov.Begin(fov, duration);
 		}
 
+		/// <summary>
+		/// Stops the move, the turn and the zoom together; isMoveToEnd puts each running one at
+		/// its end first. A playing camera animation goes on.
+		/// </summary>
+		public void StopTweens(bool isMoveToEnd)
+		{
+			Move.Stop(isMoveToEnd);
+			Rotate.Stop(isMoveToEnd);
+			Fov.Stop(isMoveToEnd);
+		}
+
 		public void AddAnimationClip(AnimationClip clip)
 		{
 			GetAnimation(0).AddClip(clip, clip.name);
